A payment carries its amount and the list of documents it is split across, but nothing in the model says how those two relate. Anyone who wants to know how much of a payment has been applied, how much of it went to one particular document, or how much is still open has to walk the list and do decimal-string arithmetic by hand. Let a payment answer those three questions itself, with exact figures in the same decimal-string form as its other money. A payment split beyond its amount should show as negative, not as zero. The data exchanged with the server must stay as it is.

PaymentItem holds Amount as a decimal string and Allocations as a list of PaymentAllocation, each with DocType, DocId and its own Amount string. Those are all the ingredients for saying what is applied and what is left, but the class is pure data. The relation between the whole and its parts exists only in the head of whoever reads the two fields.

That matters because the arithmetic is easy to get slightly wrong outside the model. The figures are strings so that no binary rounding gets in, and a caller who parses them as double, or under the user's own culture, throws that care away. With a culture where the point is a group separator, "40.00" can read as 4000. The sum belongs next to the fields, done once, in decimal and with the invariant culture.

I want three answers on PaymentItem: AllocatedTotal for everything applied, AllocatedTo for one document, and Unallocated for the rest. They return strings, not decimals, because every money value in these models is a string and the desktop view models already run such strings through Dec.Parse before showing them. I don't use Dec in the model, since I would first have to check where it lives and how it treats bad input; decimal.Parse from the standard library does the job.

The main design choice is methods over get-only properties. A computed property would read a little more nicely, but JSON serializers usually write public getters, and the stub server builds PaymentItem objects that it probably serializes as they stand. An extra property would then turn up in the payload. An ignore attribute would prevent that, but it ties the model to one serializer, which I would have to confirm first. Methods stay out of the payload with no such dependency.

Matching a document needs both halves of its identity, since an id alone does not say what kind of document it belongs to. I put that test on PaymentAllocation as IsFor, where DocType and DocId live, with plain exact string comparison. If a payment has two allocations for the same document, AllocatedTo adds them up instead of returning the first. A document the payment does not touch gives "0".

Take a payment with Amount "100.00" and allocations of "40.00" and "25.50". Today the object offers only those three strings. With the new methods AllocatedTotal gives "65.50" and Unallocated gives "34.50", because decimal keeps its scale through addition and subtraction. With an empty list the total is "0" and the remainder is "100.00". With allocations of "70.00" and "45.50" the remainder is "-15.50"; I leave it negative, because clamping to zero would hide that the split exceeds the payment.

Two limits deserve a comment. Status defaults to "posted" and is free text, and the desktop rows do mark some payments as void, so one could argue that a void payment has nothing open. I don't want to bake a status word into the sum, so the methods work from amounts only and the comment on Unallocated says so; a caller who cares checks Status first. The other limit is text that is not a number: it throws a FormatException. An unfilled field still holds its "0" default and parses fine, so only a really broken figure fails, and failing beats quietly reporting a wrong balance.

Nothing that exists changes its name, default or type, so present callers carry on as before. The file's opening comment should mention the new ability, and Amount on the payment gets a line saying it is the whole sum. Tests should pin the three examples above, two allocations to one document, the same DocId under a different DocType not matching, and a run under a comma-decimal culture giving identical strings. One more worth having serializes a PaymentItem and checks that none of the new names appear in the output.

@@ -2,9 +2,11 @@
  * Response models for payments, cheques, account ledgers and the profit-and-loss and balance-sheet
  * statements. Money fields are decimal strings defaulting to "0", so a field the server leaves
  * unfilled still reads as zero, and lists start empty. PaymentItem links to documents through its
- * Allocations, and ChequeItem is keyed by the payment it belongs to.
+ * Allocations and can say how much of it they use up, and ChequeItem is keyed by the payment it
+ * belongs to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bramemex.Core.Api;
 
@@ -19,6 +21,12 @@
     /// Money is carried as a decimal string, so no binary rounding enters the figure.
     /// </summary>
     public string Amount { get; set; } = "0";
+
+    /// <summary>
+    /// True when this part goes to the given document. Type and id must both match exactly, as an
+    /// id alone does not say what kind of document it belongs to.
+    /// </summary>
+    public bool IsFor(string docType, string docId) => DocType == docType && DocId == docId;
 }
 
 public sealed class PaymentItem
@@ -31,6 +39,9 @@
     public string Direction { get; set; } = "in";
     public string MethodId { get; set; } = "";
     public string MethodName { get; set; } = "";
+    /// <summary>
+    /// The whole payment, whether or not it is applied to documents; see Unallocated for the rest.
+    /// </summary>
     public string Amount { get; set; } = "0";
     public string PaidAt { get; set; } = "";
     public string BusinessDate { get; set; } = "";
@@ -43,6 +54,37 @@
     public string Purpose { get; set; } = "contact";
     public string Status { get; set; } = "posted";
     public List<PaymentAllocation> Allocations { get; set; } = new();
+
+    // The sums below are methods, not properties, so that they never become part of the JSON.
+
+    /// <summary>
+    /// Sum of all Allocations as a decimal string, "0" when there are none.
+    /// </summary>
+    public string AllocatedTotal() => ToText(Sum(Allocations));
+
+    /// <summary>
+    /// The part applied to one document, adding up every allocation that names it.
+    /// </summary>
+    public string AllocatedTo(string docType, string docId) =>
+        ToText(Sum(Allocations.FindAll(a => a.IsFor(docType, docId))));
+
+    /// <summary>
+    /// Amount less all Allocations. Negative when more is allocated than was paid. Works from the
+    /// amounts only: Status is not looked at.
+    /// </summary>
+    public string Unallocated() => ToText(ToValue(Amount) - Sum(Allocations));
+
+    private static decimal Sum(List<PaymentAllocation> allocations)
+    {
+        var total = 0m;
+        foreach (var a in allocations) total += ToValue(a.Amount);
+        return total;
+    }
+
+    private static decimal ToValue(string amount) =>
+        decimal.Parse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+    private static string ToText(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>
